The results screen works out a round's stars twice, once for display and once for saving, each with its own switch that only knows the values 1 to 5. A won round scoring 720 or more falls through to 0 stars. It then shows "FAILED", plays the fail sound and does not raise the stored stars or unlock the next track. The star panel, beam effects and impact sounds are also copied out three times over. There should be one star rule that rewards any high winning score with 3 stars, and every star-related part of the screen should follow that count.

Today ShowResults and SavePlayerResults each compute starCount as the floor of the score divided by 120. Each then runs an identical switch: 5 maps to 3 stars, 4 and 3 to 2, 2 and 1 to 1, and everything else to 0. That happens only when Game.gameWin is true; a lost round gets 0. ShowResults writes the result into the maxStars field, which decides CLEARED or FAILED, the restart button, isCleared and the complete or fail sound. SavePlayerResults writes it into a local of the same name, which decides whether stars_ is raised and whether the next track and its achievement are unlocked.

The flaw is the default branch. It is meant for scores under 120, but it also catches every starCount above 5. Nothing in these lines caps the score, so a won round of 720 gives starCount 6. That means 0 stars, a red "FAILED", a hidden restart button and isCleared false. The resume button then replays instead of advancing, the fail sound plays, no stars are saved and the next track stays locked. The best players are punished for scoring well. Because the two switches are copies, any fix has to land in both places or the display and the saved data drift apart.

I want the rule in one place. I will add a private CalculateStars that takes the score and the win flag. It returns 0 for a lost round and otherwise uses thresholds on score / 120: 5 or more gives 3, 3 or more gives 2, 1 or more gives 1, and anything else gives 0. Both call sites become one line each.

ShowResults assigns the field. SavePlayerResults keeps its local maxStars that hides the field, because Show calls SavePlayerResults before ShowResults has set the field. The local has to be computed from the score directly, not read from the field. I am mending its comment to name the shared rule.

The old code floors the result of an integer division, since the score is an int. That is probably so, because it is passed to EncryptedPlayerPrefs.SetInt and assigned to the int maxScore. Plain score / 120 gives the same value, so the thresholds see exactly what the switch saw for scores from 0 to 719.

Negative scores still land on 0 because every threshold is at least 1. The default branch did the same for them.

I prefer explicit thresholds to a clever formula such as (starCount + 1) / 2 capped at 3. The formula would behave identically for non-negative counts, but C# division truncates toward zero, so a count of -3 would give -1 stars. The thresholds are also easier to read against the design: one or two multiples earn one star, three or four earn two, five or more earn three.

Here are two examples. A won round of 610 gives starCount 5 and 3 stars both before and after, so nothing changes in the covered range. A won round of 900 gives starCount 7. Today that is 0 stars with "FAILED", stars_ not raised and no unlock. Afterwards it is 3 stars with "CLEARED", gold stars with beams on, stars_ raised above prevStars, and the next track unlocked. A lost round of 900 stays at 0 either way.

The star panel in ShowResults also repeats itself. It first dims all three stars to half alpha and turns every beam on. Then four branches on maxStars overwrite every star's colour. In each branch, star i is gold at full alpha with its beam on exactly when i is below maxStars. Otherwise it is white at alpha 0 with its beam off. The half-alpha pass is always overwritten, so it never shows. I can express the whole block as a loop over the three stars, using earned = i < maxStars. A small StarBeamSpheres helper will return beamSphereStar1, 2 and 3 in order so they can be indexed. With the new rule maxStars never exceeds 3, and the loop only runs to the array length, so there is no out-of-range index. The comment above the block changes, because stars no longer start dimmed.

BeamSphereUpdate copies each sphere's root emission flag onto its Stars, Stretch and Glow children. It does this with three if/else pairs that set false or true. That is simply assigning the flag, so I will loop over the spheres and the three child names. The existing comment in ShowResults saying it must run after the flags are set stays true, because the call still follows the loop.

The impact sound in FixedUpdate has the same shape. For each star with alpha above 0, it plays once when localScale.x is exactly 1. I will replace star1SoundPlayed, star2SoundPlayed and star3SoundPlayed with a three-element array, starSoundPlayed, indexed from 0 for Star1, and loop over it. OnDisable clears the array in a loop instead of three assignments. The field comment notes the indexing. These fields are private, so no caller is affected. The alpha check is kept, so hidden stars stay silent exactly as before.

Things I am deliberately leaving alone are the unlock condition and the prevStars comparison, which only read the star count. The bonus stars panel, found under heartsPanel's parent, uses its own colours and is not part of this rating. The score and time counters also stay as they are. The analytics event for cleared rounds will now fire for high scores too, which follows from isCleared being correct.

Callers wire up beamSphereStar1 to 3, scoreImpact, completeSound and failSound and call the button handlers. None of those public members change. Their behaviour is identical for every score under 720, so the scene setup keeps working unchanged.

A test should pin the mapping of CalculateStars at its boundaries. Won scores of 0, 119, 120, 359, 360, 599, 600, 719, 720 and 10000 should give 0, 0, 1, 1, 2, 2, 3, 3, 3 and 3. Any score with won false should give 0. A second check should show that a won 720 on a non-final track stores 3 in stars_ and sets is_unlocked_track_ for the next index. Finally, the panel loop should leave exactly maxStars stars at full alpha with emitting beams and children.

@@ -51,10 +51,9 @@
 	private bool countTimeText;
 	/// <summary>
 	/// Each SoundPlayed flag lets its sound play once per showing; OnDisable clears them all.
+	/// starSoundPlayed holds one flag per star, indexed from 0 for Star1.
 	/// </summary>
-	private bool star1SoundPlayed;
-	private bool star2SoundPlayed;
-	private bool star3SoundPlayed;
+	private bool[] starSoundPlayed = new bool[3];
 	private bool pauseTextSoundPlayed;
 	private bool scoreTextSoundPlayed;
 	private bool levelTextSoundPlayed;
@@ -167,24 +166,10 @@
 		}
 
 		private void ShowResults() {
-				// Stars come from whole multiples of 120 points, and only for a won round. A score
-				// of 250 gives 2 and so 1 star, 500 gives 4 and 2 stars, and 610 gives 5 and 3
-				// stars; a lost round gets 0.
-				int starCount = (int)Mathf.Floor((Game.instance.score/120));
+				// CalculateStars turns the score into stars for a won round; a lost round gets 0.
+				maxStars = CalculateStars(Game.instance.score, Game.gameWin);
 				string nextLevelName;
 				int prevHighScore;
-
-				if(Game.gameWin){
-					switch(starCount){
-						case 5: maxStars = 3; break;
-						case 4: maxStars = 2; break;
-						case 3: maxStars = 2; break;
-						case 2: maxStars = 1; break;
-						case 1: maxStars = 1; break;
-						default: maxStars = 0; break;
-					}
-				}
-				else maxStars = 0;
 				
 				// Track numbers shown to the player are 1-based.
 				contentPanel.transform.FindChild("LevelText").GetComponent<Text>().text = "TRACK " + (Game.level+1);
@@ -219,41 +204,13 @@
 				}
 
 
-				// All three stars start dimmed to half alpha with their beam effects on. The
-				// branches below light the earned stars at full alpha, hide the rest at alpha 0
-				// and turn off the beams behind hidden stars.
-				starsPanel.transform.FindChild("Star1").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-				starsPanel.transform.FindChild("Star2").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-				starsPanel.transform.FindChild("Star3").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-
-				beamSphereStar1.GetComponent<ParticleSystem>().enableEmission = true;
-				beamSphereStar2.GetComponent<ParticleSystem>().enableEmission = true;
-				beamSphereStar3.GetComponent<ParticleSystem>().enableEmission = true;
-				if(maxStars > 2){
-					starsPanel.transform.FindChild("Star1").GetComponent<Image>().color = new Color(0.97f, 0.84f, 0.25f, 1f);
-					starsPanel.transform.FindChild("Star2").GetComponent<Image>().color = new Color(0.97f, 0.84f, 0.25f, 1f);
-					starsPanel.transform.FindChild("Star3").GetComponent<Image>().color = new Color(0.97f, 0.84f, 0.25f, 1f);
-				}
-				else if(maxStars > 1){
-					starsPanel.transform.FindChild("Star1").GetComponent<Image>().color = new Color(0.97f, 0.84f, 0.25f, 1f);
-					starsPanel.transform.FindChild("Star2").GetComponent<Image>().color = new Color(0.97f, 0.84f, 0.25f, 1f);
-					starsPanel.transform.FindChild("Star3").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-					beamSphereStar3.GetComponent<ParticleSystem>().enableEmission = false;
-				}
-				else if(maxStars > 0){
-					starsPanel.transform.FindChild("Star1").GetComponent<Image>().color = new Color(0.97f, 0.84f, 0.25f, 1f);
-					starsPanel.transform.FindChild("Star2").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-					starsPanel.transform.FindChild("Star3").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-					beamSphereStar2.GetComponent<ParticleSystem>().enableEmission = false;
-					beamSphereStar3.GetComponent<ParticleSystem>().enableEmission = false;
-				}
-				else if(maxStars == 0){
-					beamSphereStar1.GetComponent<ParticleSystem>().enableEmission = false;
-					beamSphereStar2.GetComponent<ParticleSystem>().enableEmission = false;
-					beamSphereStar3.GetComponent<ParticleSystem>().enableEmission = false;
-					starsPanel.transform.FindChild("Star1").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-					starsPanel.transform.FindChild("Star2").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-					starsPanel.transform.FindChild("Star3").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+				// Each star the round earned is lit gold at full alpha with its beam effect on;
+				// the others are hidden at alpha 0 with their beams off.
+				Transform[] beamSpheres = StarBeamSpheres();
+				for(int i = 0; i < beamSpheres.Length; i++){
+					bool earned = i < maxStars;
+					starsPanel.transform.FindChild("Star" + (i+1)).GetComponent<Image>().color = earned ? new Color(0.97f, 0.84f, 0.25f, 1f) : new Color(1f, 1f, 1f, 0f);
+					beamSpheres[i].GetComponent<ParticleSystem>().enableEmission = earned;
 				}
 
 				// Copies each beam sphere's emission flag onto its child effects, so it has to run
@@ -326,39 +283,46 @@
 		}
 		
 		/// <summary>
+		/// Stars for a round: none for a lost round, otherwise from whole multiples of 120 points.
+		/// One or two multiples give 1 star, three or four give 2, and five or more give 3, so 250
+		/// gives 1 star, 500 gives 2, and both 610 and 900 give 3.
+		/// </summary>
+		private int CalculateStars(int score, bool won){
+			if(!won){
+				return 0;
+			}
+			int starCount = score / 120;
+			if(starCount >= 5){
+				return 3;
+			}
+			else if(starCount >= 3){
+				return 2;
+			}
+			else if(starCount >= 1){
+				return 1;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// The beam spheres behind Star1, Star2 and Star3, in that order.
+		/// </summary>
+		private Transform[] StarBeamSpheres(){
+			return new Transform[] { beamSphereStar1, beamSphereStar2, beamSphereStar3 };
+		}
+		
+		/// <summary>
 		/// Each sphere's root particle system holds the on/off state, and its Stars, Stretch and
 		/// Glow children are switched to match it.
 		/// </summary>
 		private void BeamSphereUpdate(){
-			if(!beamSphereStar1.GetComponent<ParticleSystem>().enableEmission){
-				beamSphereStar1.FindChild("Stars").transform.GetComponent<ParticleSystem>().enableEmission = false;
-				beamSphereStar1.FindChild("Stretch").transform.GetComponent<ParticleSystem>().enableEmission = false;
-				beamSphereStar1.FindChild("Glow").transform.GetComponent<ParticleSystem>().enableEmission = false;
-			}
-			else{
-				beamSphereStar1.FindChild("Stars").transform.GetComponent<ParticleSystem>().enableEmission = true;
-				beamSphereStar1.FindChild("Stretch").transform.GetComponent<ParticleSystem>().enableEmission = true;
-				beamSphereStar1.FindChild("Glow").transform.GetComponent<ParticleSystem>().enableEmission = true;
-			}
-			if(!beamSphereStar2.GetComponent<ParticleSystem>().enableEmission){
-				beamSphereStar2.FindChild("Stars").transform.GetComponent<ParticleSystem>().enableEmission = false;
-				beamSphereStar2.FindChild("Stretch").transform.GetComponent<ParticleSystem>().enableEmission = false;
-				beamSphereStar2.FindChild("Glow").transform.GetComponent<ParticleSystem>().enableEmission = false;
-			}
-			else{
-				beamSphereStar2.FindChild("Stars").transform.GetComponent<ParticleSystem>().enableEmission = true;
-				beamSphereStar2.FindChild("Stretch").transform.GetComponent<ParticleSystem>().enableEmission = true;
-				beamSphereStar2.FindChild("Glow").transform.GetComponent<ParticleSystem>().enableEmission = true;
-			}
-			if(!beamSphereStar3.GetComponent<ParticleSystem>().enableEmission){
-				beamSphereStar3.FindChild("Stars").transform.GetComponent<ParticleSystem>().enableEmission = false;
-				beamSphereStar3.FindChild("Stretch").transform.GetComponent<ParticleSystem>().enableEmission = false;
-				beamSphereStar3.FindChild("Glow").transform.GetComponent<ParticleSystem>().enableEmission = false;
-			}
-			else{
-				beamSphereStar3.FindChild("Stars").transform.GetComponent<ParticleSystem>().enableEmission = true;
-				beamSphereStar3.FindChild("Stretch").transform.GetComponent<ParticleSystem>().enableEmission = true;
-				beamSphereStar3.FindChild("Glow").transform.GetComponent<ParticleSystem>().enableEmission = true;
+			Transform[] beamSpheres = StarBeamSpheres();
+			string[] childNames = { "Stars", "Stretch", "Glow" };
+			for(int i = 0; i < beamSpheres.Length; i++){
+				bool emitting = beamSpheres[i].GetComponent<ParticleSystem>().enableEmission;
+				for(int c = 0; c < childNames.Length; c++){
+					beamSpheres[i].FindChild(childNames[c]).transform.GetComponent<ParticleSystem>().enableEmission = emitting;
+				}
 			}
 		}
 		
@@ -393,23 +357,9 @@
 					}
 				}
 				
-				// Uses the same star rule as ShowResults, kept in a local that hides the maxStars
-				// field.
-				int starCount = (int)Mathf.Floor((Game.instance.score/120));
-				int maxStars;
-				if(Game.gameWin){
-					switch(starCount){
-						case 5: maxStars = 3; break;
-						case 4: maxStars = 2; break;
-						case 3: maxStars = 2; break;
-						case 2: maxStars = 1; break;
-						case 1: maxStars = 1; break;
-						default: maxStars = 0; break;
-					}
-				}
-				else{
-					maxStars = 0;
-				}
+				// Uses the same CalculateStars rule as ShowResults, kept in a local that hides the
+				// maxStars field.
+				int maxStars = CalculateStars(Game.instance.score, Game.gameWin);
 				// Stored stars are only ever raised, compared against the value read in Show.
 				if(maxStars > prevStars){
 					EncryptedPlayerPrefs.SetInt("stars_" + Game.level, maxStars);
@@ -559,9 +509,9 @@
 		/// </summary>
 		void OnDisable(){
 			MusicManager.instance.GetComponent<AudioSource>().minDistance = 2f;
-			star1SoundPlayed = false;
-			star2SoundPlayed = false;
-			star3SoundPlayed = false;
+			for(int i = 0; i < starSoundPlayed.Length; i++){
+				starSoundPlayed[i] = false;
+			}
 			pauseTextSoundPlayed = false;
 			scoreTextSoundPlayed = false;
 			levelTextSoundPlayed = false;
@@ -608,22 +558,13 @@
 			
 			// A visible star plays the impact sound once, when its animated scale reaches exactly
 			// 1.
-			if(starsPanel.transform.FindChild("Star1").GetComponent<Image>().color.a > 0f){
-				if(starsPanel.transform.FindChild("Star1").transform.localScale.x == 1f && !star1SoundPlayed){
-					star1SoundPlayed = true;
-					scoreImpact.Play();
-				}
-			}
-			if(starsPanel.transform.FindChild("Star2").GetComponent<Image>().color.a > 0f){
-				if(starsPanel.transform.FindChild("Star2").transform.localScale.x == 1f && !star2SoundPlayed){
-					star2SoundPlayed = true;
-					scoreImpact.Play();
-				}
-			}
-			if(starsPanel.transform.FindChild("Star3").GetComponent<Image>().color.a > 0f){
-				if(starsPanel.transform.FindChild("Star3").transform.localScale.x == 1f && !star3SoundPlayed){
-					star3SoundPlayed = true;
-					scoreImpact.Play();
+			for(int i = 0; i < starSoundPlayed.Length; i++){
+				Transform star = starsPanel.transform.FindChild("Star" + (i+1));
+				if(star.GetComponent<Image>().color.a > 0f){
+					if(star.localScale.x == 1f && !starSoundPlayed[i]){
+						starSoundPlayed[i] = true;
+						scoreImpact.Play();
+					}
 				}
 			}
 			// The result text plays its sound once its scale reaches 1; the maxStars field from
